Assigning a property the value it already holds still gets recorded as an operation of its own when no earlier set on the same target and property absorbs it. The list of editor operations then carries entries that change nothing, and undoing one has no effect. Such sets should not be recorded, except for properties whose metadata says the old value must not be merged.

Merge already knows that a Set can amount to nothing, but only in relation to an earlier one. When a later Set brings the property back to where an earlier one started, the two cancel out and the earlier one is removed, provided MergeOldValue allows it. A Set that is pointless by itself gets no such check. Once the loop over the earlier operations finds no match, the method returns false unconditionally, so the operation is not reported as merged and presumably ends up in the list.

Take a property holding 5 that is assigned 5 again, with no earlier Set on that target and property. SceneOldValue and SceneNewValue are both 5, and Merge returns false today. With the new ending it returns true when MergeOldValue is allowed, so the operation counts as absorbed. Going from 5 to 7 still returns false and is kept. If the metadata has MergeOldValue off, the 5 to 5 case also returns false as before. That flag exists to stop a return to the old value from making an operation vanish, and a Set that starts and ends at the same value is the same situation in one step. Both places should therefore ask the same question, and I move the metadata lookup with its fallback to the default into one small method instead of writing it twice.

The check belongs after the loop, not at the top of Merge. An earlier Set on the same property must keep its chance to absorb or cancel first, and that behaviour should not shift. Filtering when the operation is built would be the other option, but Merge already has a way of saying that an operation needs no entry, whereas a factory would have to start returning null to its callers.

The comparison needs care for bounds. The EqualValues override ignores position and size there, which suits the merging of two Sets, yet the Set definition is created from the whole view value. Dropping a lone bounds Set that differs only in width could lose something that gets applied today. I therefore call the base comparison, so only values it considers equal qualify. If it turns out to compare bounds by reference, the result is merely that some redundant bounds Sets stay, as they do now. For a DataObject value, the scene value being unchanged should mean its view counterpart is unchanged too, though that rests on the mapper and is worth checking.

RemoveOperation casts recorded operations to SetOperation and calls Rollback on them; that keeps working, since a Set that was never recorded had nothing to restore. Tests should pin down a lone 5 to 5 Set returning true, the same Set returning false with MergeOldValue off, a lone 5 to 7 Set returning false, and a bounds Set that changes only the width still returning false. The existing cancellation of 5 to 7 followed by 7 to 5 should be covered as well, because its metadata check now goes through the shared method.

@@ -83,7 +83,7 @@
                             // two cancel out; the earlier one is removed only when the property's
                             // metadata, or the default metadata, allows MergeOldValue, and
                             // otherwise it is left as it was.
-                            if ((this.Property.GetMetadata<SetMetadata>() ?? SetMetadata.GetDefault()).MergeOldValue)
+                            if (this.CanMergeOldValue())
                                 context.RemoveOperation(oldOperation);
                         }
                         else if (this.EqualValues(oldOperation.SceneNewValue, this.SceneNewValue) == false)
@@ -96,7 +96,33 @@
                     }
                 }
             }
-            return false;
+
+            // No earlier Set took this one in. If it changes nothing by itself, it is reported as
+            // merged so that no separate operation is kept for it.
+            return this.IsRedundant();
+        }
+
+        /// <summary>
+        /// Tells whether a Set that ends at the value it started from may be dropped, according to
+        /// the metadata of the property or, when it has none, the default metadata.
+        /// </summary>
+        private bool CanMergeOldValue()
+        {
+            SetMetadata metadata = this.Property.GetMetadata<SetMetadata>() ?? SetMetadata.GetDefault();
+            return metadata.MergeOldValue;
+        }
+
+        /// <summary>
+        /// Tells whether this operation leaves the property with the value it already had.
+        /// </summary>
+        private bool IsRedundant()
+        {
+            // The base comparison is used on purpose: the override in this class ignores position
+            // and size for bounds, while the created Set carries the complete view value.
+            if (base.EqualValues(this.SceneOldValue, this.SceneNewValue) == false)
+                return false;
+
+            return this.CanMergeOldValue();
         }
 
         public override void Rollback()
